The only check that starting the game a second time works sits at the very end of the full tutorial playthrough, and no check covers an ordinary player who comes back. Cover that return directly: home map, same name, no tutorial, no new name prompt. A broken second start should then show up by itself.

At present the second start is exercised in one place only, after the tutorial value on the server has reached 99. There the test quits, starts the program against the same server, taps through the title and expects the tutorial to be inactive and the login bonus to be on screen. The checks that look for Hanako's name, the Ap gauge and the menu state end with that first arrival. So if a second start failed for an ordinary player, nothing aimed at that case would say so, and a fault in restarting at all would appear only once the whole tutorial had passed.

I want a separate case that brings Hanako home, starts again and looks at what she gets. The quit, the start and the title taps are then needed twice with the same waits, so I move them into one small private method that both cases call. The tutorial case keeps its order and its two closing assertions. Appending the restart to the existing Hanako case would be shorter, but a failure there would blur which of the two starts broke.

The new case expects the screen to contain Name "Hanako" and the Ap gauge, and the tutorial to be inactive. For the name prompt, a tap on NameInput must answer "no active object NameInput". If the second start wrongly stopped at the prompt, that tap would find its target and the comparison would fail; today no assertion would notice it for this player.

I make no claim about the login bonus or the menu state after Hanako's second start. Whether the bonus appears again probably depends on what the server stand-in remembers of the first visit, and an open bonus could affect the state. The name and the gauge probably stay listed beneath it, which is worth confirming when the case first runs.

@@ -77,9 +77,7 @@
 		Assert.False(TutorialManager.activated);
 		Assert.Equal(99, server.PlayerOf("").Tutorial);
 		// The next start is the home map's.
-		Application.Quit();
-		Program.Start(server.Url);
-		Run("wait 3", "tap TapToStart", "tap TapToStart", "wait 5");
+		StartAgain();
 		Assert.False(TutorialManager.activated);
 		Assert.Contains("LoginBonus(Clone)", Run("screen"));
 	}
@@ -105,4 +103,25 @@
 		Assert.DoesNotContain("LoginBonus", screen);
 		Assert.Equal(HUD_STATE.MENU, Singleton<HudManager>.Instance.state);
 	}
+
+	[Fact]
+	public void AKnownPlayerWhoStartsAgainComesBackToTheHomeMap()
+	{
+		Home("Hanako");
+		StartAgain();
+		string screen = Run("screen");
+		Assert.Contains("Name \"Hanako\"", screen);
+		Assert.Contains("Ap [gauge_ap]", screen);
+		Assert.False(TutorialManager.activated);
+		// The name is not asked a second time.
+		Assert.Equal("no active object NameInput", Run("tap NameInput").Trim());
+	}
+
+	// Quits and starts anew against the same server, through the title.
+	private void StartAgain()
+	{
+		Application.Quit();
+		Program.Start(server.Url);
+		Run("wait 3", "tap TapToStart", "tap TapToStart", "wait 5");
+	}
 }
